When the awards of the last draw are announced, every entry in the award list raises its own alert, in list order. If the same item comes up several times, the player gets several separate alerts for it and has to add up the counts, and a Platinum award can be buried in the middle. Each distinct item should be announced once, with its total count, and Platinum awards should come before everything else. Otherwise the order in which items first appear should hold. Alert wording, the unusual-item filter and the clearing of the list afterwards should stay as they are.

ShowAwardItemsTips walks lastTimeOwnItemList from index 0 and raises one OperateAlert per entry, built from the text 101223, the item's name, an asterisk and that entry's own counts. It treats entries as unrelated even when they carry the same id. So the number of alerts follows the number of entries rather than the number of different things won, and nothing in the loop looks at how valuable an item is.

That matters most when many draws are resolved together. DivineProxy fills the list from the item list of a server reply, and DivineWindow has a button that spends all the remaining draws at once. I don't know whether the server already folds repeats together before replying; it probably doesn't guarantee it, and this method shouldn't depend on it. If ids are always unique in a reply, merging simply has nothing to do.

Take a list of three entries: item 11 with count 2, item 27 with count 1, item 11 with count 3, where 27 is Platinum and 11 is not. Today the player sees three alerts, with counts 2, 1 and 3, and the Platinum one sits in the middle. What I want is two alerts: item 27 with count 1, then item 11 with count 5. For a list holding only item 11 with count 2, both versions give the same single alert, since a group of one has a total equal to its own count.

I do the work in a small private method, groupAwards, that takes the list and returns groups of entries sharing an id. A dictionary finds the group an entry belongs to, but I don't rely on it for order, because enumerating a dictionary promises none. Instead each group is put into one of two lists at the moment its first entry is met: one for Platinum items and one for the rest. Appending the second list to the first gives Platinum first, with first-appearance order kept inside each half. Sorting with List.Sort would be shorter to write, but it is not stable, so equal items could swap places.

The Platinum test already exists inside getUnusualItem, as a lookup of the id followed by ".color" in the pack config. Copying that expression into the award path would leave two definitions of what counts as unusual, free to drift apart. I move it into a private isUnusual and call it from both places. The comparison against ColorType.Platinum is the same expression, so getUnusualItem still selects exactly the entries of itemListDic it selects now, in the same order.

For the sum, I considered adding later counts onto the first ToolVO of a group and rejected it. Those objects may be referenced elsewhere, and an announcement has no business changing the data it announces. The total therefore lives in a local that starts at the first entry's counts and adds the others. Declaring it with var gives it the type counts already has, so its text form is produced just as it is today.

Merging keys on the id alone, and the alert shows the name from the first entry of the group. That is right as long as the name follows from the id, which is probably the case since the item configuration is also looked up by id. If two entries could share an id and still show different names, the second name would be lost; that is worth checking against how the server reply is turned into ToolVO objects. Joining the id with an empty string to form the key works whatever type the id has.

There is one new dependency: announcing awards now reads the pack config, which it did not do before. Each distinct id is looked up once, when its group is created, so repeats cost nothing extra there. I expect an id with no colour entry to come back as something other than Platinum and land in the second half, but how JsonUtil.getInt treats a missing key should be confirmed.

The empty list still returns before any grouping, so calling the method with nothing to announce raises no alerts and reads no config. ProductPanel and DivineWindow both call it without arguments and use no result, so neither needs to change. The comments that promise one alert per item do become wrong, both at the top and in the method, so I reword them, and I note on lastTimeOwnItemList that an item may occur in it more than once.

A test should pin down the three-entry example: two alerts, Platinum first, with totals 1 and 5. It should also cover two Platinum and two ordinary items interleaved, to show that each half keeps first-appearance order, and a list with no repeats and no Platinum, which must give the same alerts in the same order as now. Finally, it should check that the counts on the ToolVO objects are untouched afterwards, and that getUnusualItem returns the same items for a mixed board.

@@ -1,8 +1,8 @@
 /*
  * Holds the divine state as static fields. DivineProxy fills them from server replies and the
  * divine window reads them. Beyond the fields, the class filters the board for Platinum items and
- * keeps a four-entry award record queue. It also shows one alert per item of the last draw and
- * then clears that list.
+ * keeps a four-entry award record queue. It also announces the awards of the last draw, one alert
+ * per distinct item with its total count and Platinum items first, and then clears that list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
         public static List<ToolVO> itemListDic = new List<ToolVO>();
         public static List<ToolVO> ownItemListDic = new List<ToolVO>();
         public static List<ToolVO> unusualItemListDic = new List<ToolVO>();
+        /// <summary>
+        /// Awards still to be announced. The same item may occur in several entries.
+        /// </summary>
         public static List<ToolVO> lastTimeOwnItemList = new List<ToolVO>();
         public static List<ProtoDivineRecord> messageListDic = new List<ProtoDivineRecord>();
         public static int divineMaxTimes = 1;
@@ -50,14 +53,46 @@
             for (int i = 0; i < len; i++)
             {
                 var vo = itemListDic[i];
-                // Config key is the item id, a dot, then "color". Only Platinum items count as
-                // unusual.
-                if (JsonUtil.getInt(PackConfig.getConfig(), vo.id + ".color") == ColorType.Platinum)
+                if (isUnusual(vo))
                 {
                     list.Add(vo);
                 }
             }
             return list;
+        }
+
+        private static bool isUnusual(ToolVO vo)
+        {
+            // Config key is the item id, a dot, then "color". Only Platinum items count as
+            // unusual.
+            return JsonUtil.getInt(PackConfig.getConfig(), vo.id + ".color") == ColorType.Platinum;
+        }
+
+        /// <summary>
+        /// Collects the entries that share an item id. Groups of unusual items come first; within
+        /// each half the groups keep the order in which their items first appear.
+        /// </summary>
+        private static List<List<ToolVO>> groupAwards(List<ToolVO> awards)
+        {
+            Dictionary<string, List<ToolVO>> groupsById = new Dictionary<string, List<ToolVO>>();
+            List<List<ToolVO>> unusualGroups = new List<List<ToolVO>>();
+            List<List<ToolVO>> otherGroups = new List<List<ToolVO>>();
+            int len = awards.Count;
+            for (int i = 0; i < len; i++)
+            {
+                var vo = awards[i];
+                string key = vo.id + "";
+                List<ToolVO> group;
+                if (!groupsById.TryGetValue(key, out group))
+                {
+                    group = new List<ToolVO>();
+                    groupsById.Add(key, group);
+                    (isUnusual(vo) ? unusualGroups : otherGroups).Add(group);
+                }
+                group.Add(vo);
+            }
+            unusualGroups.AddRange(otherGroups);
+            return unusualGroups;
         }
 
         public static void InsertMessage(ProtoDivineRecord message)
@@ -77,17 +112,25 @@
 
         /// <summary>
         /// divineOpenMode自动进入天降神赏特惠界面调用,显示玩家获得物品的通知
+        /// Repeated items are merged into one alert, and Platinum items are shown first.
         /// </summary>
         public static void ShowAwardItemsTips() 
         {
-            // Returns early on an empty list. Otherwise each item gets one alert with its name and
-            // count, and the list is cleared so the same awards are not shown twice.
+            // Returns early on an empty list. Otherwise each distinct item gets one alert with its
+            // name and total count, and the list is cleared so the same awards are not shown twice.
             if (lastTimeOwnItemList.Count == 0) return;
-            int len = lastTimeOwnItemList.Count;
+            List<List<ToolVO>> groups = groupAwards(lastTimeOwnItemList);
+            int len = groups.Count;
             for (int i = 0; i < len; i++)
             {
-                var vo = lastTimeOwnItemList[i];
-                OperateAlert.getInstance().show(LanUtil.StringProfile(new string[] { LanUtil.getValue(101223), vo.name, "*", vo.counts.ToString() }));
+                var vo = groups[i][0];
+                // Summed in a local so that the award objects themselves stay unchanged.
+                var total = vo.counts;
+                for (int j = 1; j < groups[i].Count; j++)
+                {
+                    total += groups[i][j].counts;
+                }
+                OperateAlert.getInstance().show(LanUtil.StringProfile(new string[] { LanUtil.getValue(101223), vo.name, "*", total.ToString() }));
             }
             lastTimeOwnItemList.Clear();
         }
